The `look` command always prints every shown object plus the selected and rumble lines. A script that only cares about one object has to search that whole dump. Typing `look` with a name after it is rejected as an unknown command today.

`look NAME` should print the scene and only the shown objects with that exact name, matching names the way `click` does. If nothing by that name is on screen, it should say so plainly.

Today `Run` accepts `look` only when `words.Length == 1`. Anything longer falls to the default branch. So `look Player` prints "unknown command: look Player", and the only way to see one object is the full listing. `Look` prints the scene line, then a line for each visible object that draws something, then the `selected` line and the rumble line.

The line already computes `name` for every command by joining everything after the command word with single spaces. That is exactly how `click` finds "Play Again". Using the same `name` for `look` keeps the two commands consistent, and `Run` needs no new parsing. In `Run` I keep the bare `look` case as it is and add a second `case "look":` below it that calls `Look(output, name)`.

Inside `Look`, the name is an optional parameter defaulting to null. An unfiltered look therefore behaves exactly as before, and nothing that calls `Look(output)` changes. I filter with an exact, case-sensitive match on `o.name`, in the same spirit as the button search. I considered matching by prefix or ignoring case, but that would let `look Player` also catch other objects whose names merely start with it. Exact matching is what `click` does.

The filter sits in the `foreach` source, before the check that skips objects drawing nothing. An object that has the name but no sprite renderer, image or text still prints nothing, just as in the full look. A counter `shown` counts the lines written. If the count stays 0, the filtered look writes "not shown: NAME". This gives scripts a definite line to check for absence instead of silence.

A filtered look returns before the `selected` and rumble lines. Those describe the menu focus and the pads, not the named object, and leaving them out is the point of asking for one object. If several shown objects share the name, all of their lines print, in the same order as the full listing.

The header comment lists the commands, so it gains the new form. `Look` gets a summary describing the filtered output.

For example, take `look Nothing Here` in a scene with no such object. Today it prints "unknown command: look Nothing Here". With the new case it prints the "scene: " line, then "not shown: Nothing Here", and nothing else. A plain `look` still prints the scene, all drawn objects, the selected line when a button is selected, and the rumble line.

Tests should pin down four things:
- A filtered look lists only the matching objects.
- A multi-word name works.
- A hidden or missing object gives the "not shown" line.
- Plain `look` output is unchanged.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for this game. It loads scene 0, then reads one command a
 // line until the input ends or the game quits: press NAME... (buttons down for one frame),
-// hold AXIS VALUE, wait SECONDS (50 frames a second), click NAME (a UI button), look (the screen).
+// hold AXIS VALUE, wait SECONDS (50 frames a second), click NAME (a UI button), look (the screen)
+// and look NAME (only the shown objects called NAME).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +89,11 @@
             case "look" when words.Length == 1:
                 Look(output);
                 break;
+            case "look":
+                // "look Play Again" lists only the objects named "Play Again", the way click
+                // matches names, so a script can check one object without the whole screen.
+                Look(output, name);
+                break;
             default:
                 output.WriteLine("unknown command: " + line.Trim());
                 break;
@@ -127,10 +133,16 @@
     /// </summary>
     static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-    static void Look(TextWriter output)
+    /// <summary>
+    /// Prints the scene and every shown object. Given a name, it prints the scene and only the
+    /// shown objects with exactly that name, or "not shown: NAME" if none draws anything, and
+    /// leaves out the selected and rumble lines.
+    /// </summary>
+    static void Look(TextWriter output, string only = null)
     {
         output.WriteLine("scene: " + UnityPlayer.SceneName);
-        foreach (var obj in UnityPlayer.Scene.Where(Visible))
+        var shown = 0;
+        foreach (var obj in UnityPlayer.Scene.Where(Visible).Where(o => only == null || o.name == only))
         {
             var renderer = obj.GetComponent<SpriteRenderer>();
             var image = obj.GetComponent<Image>();
@@ -165,6 +177,15 @@
                 line += $" {value.Key} {Number(value.Value)}";
             }
             output.WriteLine(line);
+            shown++;
+        }
+        if (only != null)
+        {
+            if (shown == 0)
+            {
+                output.WriteLine("not shown: " + only);
+            }
+            return;
         }
         if (Button.selected)
         {
